The loading screen's text does not reliably follow LoadType. If the type changes while the waiting countdown is on screen, the countdown keeps writing over the new message. If a type is set while the panel is hidden, or the panel is hidden and shown again with the same type, no text starts.

Only the current type's message should ever be on screen. It should start from the beginning on each assignment and whenever the panel is shown. A type without a message, or a panel never given a type, should show blank labels. Wording, typing speed and the race-start check stay the same.

The panel's text is driven by coroutines started by name from Switch2LoadingType, and the LoadType setter calls that method only when IsActive is true. Each coroutine assumes it owns the describe and waitingTimeLabel labels, but nothing enforces this. Switch2LoadingType starts the new coroutine and never stops the previous one, so two of them can write to the same labels.

The clearest case is waiting followed by normal. initTypeNormal clears both labels, but initTypeWaiting is still looping once per frame on IsActive, so on the next frame it writes the waiting message and the seconds back. LoadType says normal while the screen still shows the race countdown. The stale loop also keeps checking IsTimeToStartGamble, so it can still call ShowHorseLoading with the waiting type after the panel has moved on.

The normal coroutine suffers as well. On each tick it takes the character at the index equal to the label's current length. If another message longer than its own is in the label, Substring gets an index past the end and throws, which ends the coroutine. With the English text of 14 characters, any longer text left by another type is enough. So even if the waiting loop stopped later, the typed message would not come back.

OnPanelDisable has a smaller flaw of the same sort. It stops initTypeOffline twice and never stops initTypeWaiting, the one coroutine that most needs stopping. This looks like a slip in a list that has to be kept in step with the switch by hand, and I would rather remove the need for such a list than correct one entry.

The last gap is starting. When the panel is inactive, the setter only stores the value, and nothing starts the text later. It matters because SceneManager assigns LoadType only when the stored value differs from the requested one. If the panel is hidden during waiting and shown again for waiting, no assignment takes place, so there is no fresh start from the setter either.

I could keep the coroutines, stop all of them at the top of Switch2LoadingType, and start the right one from the enable hook. That is smaller, but it leaves the names as strings and the two lists to maintain. It also starts the waiting text inside the enable hook, where its first pass may call ShowHorseLoading while the panel is still being shown. None of these texts needs a coroutine: one is a timed step, one is a per-frame refresh, and two are a single assignment.

So I move the work into OnPanelUpdate, which PanelBase probably calls once per frame while the panel is enabled; that is worth confirming. A single piece of state then says which text is running, and overlap becomes impossible because only the branch for the current _loadingType is advanced. The init methods stay under their names as plain methods that set up a text, and two update methods advance the ones that change over time.

Two flags carry the lifecycle. hasLoadingType becomes true on the first assignment, so a panel that nobody has given a type keeps its labels empty instead of typing whatever the enum's default value happens to mean. isTextRunning is false whenever the text still has to start: after an assignment to an inactive panel, and after OnPanelDisable. The next OnPanelUpdate with the panel active sees that and calls Switch2LoadingType, which covers both the stored value and the panel that is shown again.

Order matters inside Switch2LoadingType. The waiting text runs its first check at once, as the coroutine does today when it is started, and ShowHorseLoading with false probably hides the panel. That would run OnPanelDisable before Switch2LoadingType returns. If isTextRunning were set to true at the end, it would overwrite the false from the disable and the next showing would not restart. It therefore has to be set before the switch.

The typing pace should not change. WaitForSeconds(0.3f) follows scaled time, and so does Time.time, so comparing against the existing timer field with the same 0.3 keeps the rhythm and still halts when the time scale is zero. I count the typed characters instead of reading the label's length back, so the label's content can no longer push an index out of range. For "Now Loading..." the count goes from 0 to 14 over 14 ticks, about 4.2 seconds, and the 15th tick sets it back to 0, exactly as now. For a language that is neither Taiwan nor English, the message stays empty, the count stays at 0, and Substring(0, 0) is harmless.

Take the waiting to normal case under the new code. The assignment clears both labels, sets the message to the normal text and records the time. The following updates only reach the typing method, so after 0.3 seconds the label reads "N", then "No", and the seconds label stays empty. Going from waiting to offline, the offline text appears immediately and remains, and the old seconds are gone, whereas at present the countdown overwrites it one frame later.

Clearing the labels on every start also affects types that have no message. Today such a type leaves the labels alone, and whatever was running carries on. With a single running text, leaving them alone would freeze a half-typed word on the screen, so blank labels are the honest result. Assigning the same type again while active now restarts its text, where today it adds a second coroutine that types alongside the first.

For callers, LoadType keeps its type and its getter, and an assignment to an active panel still takes effect within the setter. The one thing to look at is code that shows the panel and assigns a different type only some frames later: the previously stored type would now be displayed in between. I expect the assignment to follow immediately, but it should be checked. The System.Collections import goes too, as nothing here returns an IEnumerator any more.

Tests should pin the transitions more than the wording. Switching from waiting to each other type should leave the seconds label empty over several frames, and no start check should come from the old type. Assigning while inactive and then showing the panel should start the text, as should hiding and showing it with no new assignment. A panel with no assigned type should stay blank, and the English message should be complete on tick 14 and empty on tick 15. A start condition that is already true when waiting is assigned should still reach ShowHorseLoading from within the setter, and the text should start again at the next showing.

@@ -1,14 +1,13 @@
 /*
- * Drives the loading screen's text according to LoadType. Assigning LoadType while the panel is
- * active starts a coroutine by name, and each coroutine fills the labels. The normal coroutine
- * types its message out one character at a time and then restarts. The waiting coroutine shows,
+ * Drives the loading screen's text according to LoadType. Only one text runs at a time: assigning
+ * LoadType replaces it, and OnPanelUpdate advances it or starts it once the panel is shown. Normal
+ * types its message out one character at a time and then restarts. Waiting shows,
  * every frame, the seconds until the race starts from GambleData. When GambleData reports that the
  * race can start, it calls the scene manager's ShowHorseLoading with the waiting type and false.
  * Awake clears both labels and sets the horse animation speed.
  */
 #region
 
-using System.Collections;
 using Game.Common;
 using Game.Core.Common;
 using Game.Core.Event;
@@ -46,14 +45,28 @@
 
         private LoadingType _loadingType;
 
+        private const float TYPING_INTERVAL = 0.3f;
+
+        // Stays false until LoadType is assigned, so a panel without a type shows no text.
+        private bool hasLoadingType;
+
+        // False while the text of _loadingType still has to be started from the beginning.
+        private bool isTextRunning;
+
+        private string messageText = string.Empty;
+
+        private int typedLength;
+
         public LoadingType LoadType
         {
             get { return _loadingType; }
-            // When the panel is inactive the value is only stored, and no coroutine starts;
-            // nothing in this class starts one later on enable.
+            // When the panel is inactive the value is only stored; OnPanelUpdate starts its text
+            // once the panel is active.
             set
             {
                 _loadingType = value;
+                hasLoadingType = true;
+                isTextRunning = false;
                 if (IsActive)
                 {
                     Switch2LoadingType(_loadingType);
@@ -81,6 +94,25 @@
 
         protected override void OnPanelUpdate()
         {
+            if (!hasLoadingType || !IsActive)
+            {
+                return;
+            }
+            // Covers a type assigned while inactive and a panel that is shown again.
+            if (!isTextRunning)
+            {
+                Switch2LoadingType(_loadingType);
+                return;
+            }
+            switch (_loadingType)
+            {
+                case LoadingType.normal:
+                    updateTypeNormal();
+                    break;
+                case LoadingType.waiting:
+                    updateTypeWaiting();
+                    break;
+            }
         }
 
         protected override void OnPanelEnable()
@@ -89,12 +121,8 @@
 
         protected override void OnPanelDisable()
         {
-            // Coroutines started with a name string can only be stopped by StopCoroutine with the
-            // same string, which is why names are used here and in Switch2LoadingType.
-            StopCoroutine("initTypeNormal");
-            StopCoroutine("initTypeDownload");
-            StopCoroutine("initTypeOffline");
-            StopCoroutine("initTypeOffline");
+            // OnPanelUpdate starts the text afresh when the panel is shown again.
+            isTextRunning = false;
         }
 
         protected override void OnPanelDestroy()
@@ -109,108 +137,112 @@
         private void Switch2LoadingType(LoadingType _type)
         {
             _loadingType = _type;
-            switch (_type)
-            {
-                case LoadingType.normal:
-                    StartCoroutine("initTypeNormal");
-                    break;
-                case LoadingType.download:
-                    StartCoroutine("initTypeDownload");
-                    break;
-                case LoadingType.offline:
-                    StartCoroutine("initTypeOffline");
-                    break;
-                case LoadingType.waiting:
-                    StartCoroutine("initTypeWaiting");
-                    break;
-                // Any other loading type starts no coroutine and leaves the labels unchanged.
-                default:;
-                    break;
-            }
-        }
-
-        /// <summary>
-        ///     一般
-        /// </summary>
-        private IEnumerator initTypeNormal()
-        {
+            // Set before the text starts, because the waiting text may hide the panel at once and
+            // OnPanelDisable must have the last word.
+            isTextRunning = true;
+            messageText = string.Empty;
+            typedLength = 0;
+            timer = Time.time;
             describe.text = string.Empty;
             waitingTimeLabel.text = string.Empty;
-            var describeText = string.Empty;
-            // For a language other than these two, describeText stays empty. The loop then keeps
-            // finding the label equal to it and clearing it, so Substring is never reached.
+            switch (_type)
+            {
+                case LoadingType.normal:
+                    initTypeNormal();
+                    break;
+                case LoadingType.download:
+                    initTypeDownload();
+                    break;
+                case LoadingType.offline:
+                    initTypeOffline();
+                    break;
+                case LoadingType.waiting:
+                    initTypeWaiting();
+                    break;
+                // Any other loading type has no text, so both labels stay empty.
+                default:;
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     一般
+        /// </summary>
+        private void initTypeNormal()
+        {
+            // For a language other than these two, messageText stays empty and so does the label.
             switch (SingletonBase<Player>.Instance.PlayerSetting.Language)
             {
                     case BuildLanguage.Taiwan:
-                    describeText = LOADING_DESCRIBE_NORMAL;
+                    messageText = LOADING_DESCRIBE_NORMAL;
                     break;
                     case BuildLanguage.English:
-                    describeText = LOADING_DESCRIBE_NORMAL_EN;
-                    break;
-            }
-            while (IsActive)
-            {
-                yield return new WaitForSeconds(0.3f);
-                // Once the whole message is shown, the next tick clears it and typing starts
-                // again.
-                if (describe.text.Equals(describeText))
-                {
-                    describe.text = string.Empty;
-                    continue;
-                }
-                // Appends the character at the index equal to the current length. With "Now
-                // Loading..." (14 characters), the text is complete after 14 ticks, about 4.2
-                // seconds, and clears on the 15th.
-                describe.text = describe.text.Insert(describe.text.Length, describeText.Substring(describe.text.Length, 1));
-                
-            }
+                    messageText = LOADING_DESCRIBE_NORMAL_EN;
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     逐字顯示一般訊息
+        /// </summary>
+        private void updateTypeNormal()
+        {
+            if (Time.time - timer < TYPING_INTERVAL)
+            {
+                return;
+            }
+            timer = Time.time;
+            // Once the whole message is shown, the next tick clears it and typing starts again.
+            // With "Now Loading..." (14 characters), the text is complete after 14 ticks, about
+            // 4.2 seconds, and clears on the 15th.
+            typedLength = typedLength < messageText.Length ? typedLength + 1 : 0;
+            describe.text = messageText.Substring(0, typedLength);
         }
 
         /// <summary>
         ///     更新下載
         /// </summary>
-        private IEnumerator initTypeDownload()
+        private void initTypeDownload()
         {
             describe.text = LOADING_DESCRIBE_DOWNLOAD;
-            yield break;
         }
 
         /// <summary>
         ///     系統維修
         /// </summary>
-        private IEnumerator initTypeOffline()
+        private void initTypeOffline()
         {
             describe.text = LOADING_DESCRIBE_OFFLINE;
-            yield break;
         }
         /// <summary>
         ///     等待賽事結束
         /// </summary>
-        private IEnumerator initTypeWaiting()
-        {
-            var describeText = string.Empty;
+        private void initTypeWaiting()
+        {
             switch (SingletonBase<Player>.Instance.PlayerSetting.Language)
             {
                 case BuildLanguage.Taiwan:
-                    describeText = LOADING_DESCRIBE_WAITING;
+                    messageText = LOADING_DESCRIBE_WAITING;
                     break;
                 case BuildLanguage.English:
-                    describeText = LOADING_DESCRIBE_WAITING_EN;
-                    break;
-            }
-            // Yields once per frame, so both labels and the start check refresh every frame while
-            // the panel is active.
-            while (IsActive)
-            {
-                describe.text = describeText;
-                waitingTimeLabel.text = SingletonBase<GambleData>.Instance.GetWaitToStartTime().ToString();
-                if (SingletonBase<GambleData>.Instance.IsTimeToStartGamble())
-                {
-                    // Repeats each frame while the start condition holds and the panel stays
-                    // active.
-                    SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.waiting,false);
-                }
-                yield return null;
+                    messageText = LOADING_DESCRIBE_WAITING_EN;
+                    break;
+            }
+            describe.text = messageText;
+            updateTypeWaiting();
+        }
+
+        /// <summary>
+        ///     更新等待秒數，並檢查賽事是否可以開始
+        /// </summary>
+        private void updateTypeWaiting()
+        {
+            waitingTimeLabel.text = SingletonBase<GambleData>.Instance.GetWaitToStartTime().ToString();
+            if (SingletonBase<GambleData>.Instance.IsTimeToStartGamble())
+            {
+                // Repeats each frame while the start condition holds and the panel stays
+                // active.
+                SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.waiting,false);
             }
         }
     }
